A registration that never gets an answer leaves the admin client stuck. Its status stays at connecting, and every later attempt to register or reregister is refused for as long as that lasts, so one lost reply can hold up the provider.

Please add an optional time limit on a pending registration. Once the limit is reached, an explicit attempt should go through, and normal message processing should repeat the last registration by itself when the client is ready to send. The limit must be off by default, so nothing changes for anyone who does not set it.

Both registration methods are gated on the same condition: they send only if Status is not Connecting. They then set Status to Connecting before handing the command to base.OH, and return what that call returns. If Status is already Connecting, they send nothing and return false. That is a sensible guard against doubling up while the feed is still working on the first request.

The trouble is that the guard has no notion of time. Connecting ends only when something writes another value, either through the Status setter or through the parsing of a system message. If the reply is lost, neither need ever happen. The send result does not help either: when base.OH returns false, Status has already been moved to Connecting and is not moved back, so a registration that never left can block the next one just as firmly as one still in progress.

Take a concrete case with a wanted limit of 30 seconds. RegisterClientApp runs and no answer arrives. A second call after 12 seconds returns false today, which is right. A call after 31 seconds also returns false today, and so does one after an hour. With the limit in place, the 12 second call still returns false, while the 31 second call sends the command again and returns the result of base.OH.

I make the limit a TimeSpan property, RegistrationTimeout, whose default is TimeSpan.Zero, meaning no limit. How long a healthy registration may take depends on the installation, and I have no grounds in this code for picking a figure on everyone's behalf. With zero, or a negative value, IsRegistrationOverdue is always false, so the guard reduces to the plain Connecting check and the second call is refused after any length of time, exactly as now.

Letting late explicit calls through is only half of what is useful. The manager already drives ProcessMessages, so that is the natural place to notice an overdue registration without asking each caller to keep its own clock. I do the check after Poll, once the queue is drained. The order matters: an answer already waiting in the queue gets parsed first and can settle Status before I decide to repeat anything. Checking at the top of the pass could resend a registration whose reply is sitting one line away.

The repeat has to use the command that was last sent. RegisterClientApp and ReregisterClientApp differ only in their prefix, so I remember that prefix and move the rest of their common body into SendRegistration. If the last request was a reregistration, the overdue repeat is a reregistration too. Both public methods keep their names and signatures, and the command text is still the prefix, product id, comma, client version and CRLF in that order.

An alternative is to reset Status to Disconnected when the limit passes and let the existing guard open by itself. I decide against it because Status is public and feeds IsActive, and the manager sends its disconnect command only when IsActive is true. A brief Disconnected that no message reported could probably mislead that logic. Keeping Connecting throughout the repeat is more honest: the client is still trying. It also means that someone watching Status sees no flicker between attempts.

For the clock I use a Stopwatch instead of comparing DateTime values, since an adjustment to the system time should neither trigger a repeat nor postpone one. A fresh one starts on every send, so repeats are spaced by at least the limit. With 30 seconds set and a silent feed, a repeat goes out on the first pass at or after 30 seconds, and the next no sooner than 30 seconds after that. There is no cap on the number of repeats, because giving up would bring back the stuck state this option exists to avoid.

The clock must not outlive the registration it belongs to. Suppose a registration settles at Connected, and an hour later something other than a registration puts Status back to Connecting. An hour-old clock would make that look overdue at once. ClearSettledRegistration therefore drops the clock whenever Status is anything but Connecting, and it runs both in the Status setter and after each system message is parsed, since the parsing writes to statsMessage without passing through the setter. With no clock, a Connecting state is never overdue and is treated as it is today.

The automatic repeat also requires base.HH, so that it does not push a command at a client whose base class does not report itself ready. If that check fails while the registration is overdue, nothing is sent, the clock stays as it is, and a later pass tries again. I leave the explicit methods without this condition, because they have none now. An exception from the repeat lands in the existing catch and is shown like any other, and the return value of ProcessMessages still speaks only of dispatched lines.

Two limits of the approach deserve plain words. The time measured is how long Status stays at Connecting after a send, not how long the feed is silent, so whoever sets the option should choose a value comfortably above a slow but healthy login. Also, the connected callback probably runs on a different thread from ProcessMessages. I set Status before starting the clock and read the clock into a local once, which keeps the overdue check safe from a null in the middle. The worst interleaving I can find loses the clock for one attempt, and that falls back to the present behaviour. I do not think a lock is justified for that.

A test should pin down that with the default limit a second registration is refused while Status is Connecting, however long it waits. With a short limit it should check refusal before the limit, a send after it, and one automatic repeat from a ProcessMessages pass that carries the reregistration prefix when that was last used. It should also cover a queued reply that settles Status in the same pass, where no repeat may go out, and a Status set to Connecting from outside with no registration behind it, which must never trigger one.

@@ -4,12 +4,14 @@
  * and send them. Connection state lives in statsMessage: registration writes Status there and the
  * system handler's parsing updates it, so Status, IsActive, IsConnected and HH all read that one
  * shared object. OnConnected registers the client as soon as the socket connects, and
- * IQFeedRequestManager drives ProcessMessages from its provider thread.
+ * IQFeedRequestManager drives ProcessMessages from its provider thread. When RegistrationTimeout
+ * is set, ProcessMessages also repeats a registration that has stayed in Connecting for that long.
  */
 using A;
 using CydaRo.SDK;
 using CydaRo.SDK.Plugins;
 using System;
+using System.Diagnostics;
 
 namespace GALNENIA.Providers.IQFeed
 {
@@ -38,6 +40,16 @@
 
 		private TimeMessage timeMessage = new TimeMessage();
 
+		/// <summary>
+		/// Runs from the last registration sent; null once Status has left Connecting.
+		/// </summary>
+		private Stopwatch registrationTimer;
+
+		/// <summary>
+		/// Prefix of the last registration command, so that a repeat sends the same kind.
+		/// </summary>
+		private string registrationPrefix;
+
 		public AdminClient(int port)
 			: base(port, 8192, 2048)
 		{
@@ -76,6 +88,8 @@
 					if (message.IsMessage(SystemMessage.MessageType))
 					{
 						statsMessage.Parse(message, this);
+						// Parsing writes Status on statsMessage directly, not through the setter here.
+						ClearSettledRegistration();
 					}
 					else if (message.IsMessage(TimeMessage.ag))
 					{
@@ -94,6 +108,8 @@
 				// Poll runs only after the queue is empty and only if no handler threw. An
 				// exception is shown instead, and the result gathered so far is returned.
 				base.Poll();
+				// Checked last, so that a reply waiting in the queue can settle Status first.
+				ResendOverdueRegistration();
 			}
 			catch (Exception ex)
 			{
@@ -117,6 +133,25 @@
 			set
 			{
 				statsMessage.Status = value;
+				ClearSettledRegistration();
+			}
+		}
+
+		/// <summary>
+		/// How long a registration may stay in Connecting before it can be sent again. Zero, the
+		/// default, or a negative value means no limit.
+		/// </summary>
+		public TimeSpan RegistrationTimeout { get; set; }
+
+		private bool IsRegistrationOverdue
+		{
+			get
+			{
+				Stopwatch timer = registrationTimer;
+				return timer != null
+					&& RegistrationTimeout > TimeSpan.Zero
+					&& Status == CydaRo.SDK.Plugins.ConnectionStatus.Connecting
+					&& timer.Elapsed >= RegistrationTimeout;
 			}
 		}
 
@@ -138,27 +173,44 @@
 
 		public bool RegisterClientApp()
 		{
-			// Skips sending and returns false while a registration is already in progress.
+			return SendRegistration(DBB.A(2281));
+		}
+
+		public bool ReregisterClientApp()
+		{
+			return SendRegistration(DBB.A(2326));
+		}
+
+		private bool SendRegistration(string prefix)
+		{
+			// Skips sending and returns false while a registration is already in progress, unless
+			// it has reached RegistrationTimeout.
+			if (Status == CydaRo.SDK.Plugins.ConnectionStatus.Connecting && !IsRegistrationOverdue)
+			{
+				return false;
+			}
+			Status = CydaRo.SDK.Plugins.ConnectionStatus.Connecting;
+			registrationPrefix = prefix;
+			registrationTimer = Stopwatch.StartNew();
+			// The command is a fixed prefix, the product id, a comma, the client version and CRLF.
+			string command = prefix + IQFeedRequestManager.ProductId + CydaRo.SDK.PSString.Comma + IQFeedRequestManager.ClientVersion + CydaRo.SDK.PSString.CRLF;
+			return base.OH(command);
+		}
+
+		private void ResendOverdueRegistration()
+		{
+			if (IsRegistrationOverdue && base.HH)
+			{
+				SendRegistration(registrationPrefix);
+			}
+		}
+
+		private void ClearSettledRegistration()
+		{
 			if (Status != CydaRo.SDK.Plugins.ConnectionStatus.Connecting)
 			{
-				Status = CydaRo.SDK.Plugins.ConnectionStatus.Connecting;
-				// The command is a fixed prefix, the product id, a comma, the client version and
-				// CRLF.
-				string command = DBB.A(2281) + IQFeedRequestManager.ProductId + CydaRo.SDK.PSString.Comma + IQFeedRequestManager.ClientVersion + CydaRo.SDK.PSString.CRLF;
-				return base.OH(command);
-			}
-			return false;
-		}
-
-		public bool ReregisterClientApp()
-		{
-			if (Status != CydaRo.SDK.Plugins.ConnectionStatus.Connecting)
-			{
-				Status = CydaRo.SDK.Plugins.ConnectionStatus.Connecting;
-				string command = DBB.A(2326) + IQFeedRequestManager.ProductId + CydaRo.SDK.PSString.Comma + IQFeedRequestManager.ClientVersion + CydaRo.SDK.PSString.CRLF;
-				return base.OH(command);
-			}
-			return false;
+				registrationTimer = null;
+			}
 		}
 
 		public bool SetAutoConnect(bool enabled)
